When a package of publications is entered, the same dialog stays open and loads one record after another, but nothing tells the user how far along they are. Each record looks like the previous one, and the only package information the form offers is a yes-or-no answer. In a long package it is easy to lose one's place or to think a save did not take. The window title should show which publication of how many is being entered, through to the last one, and the page should be able to read the same two numbers. Single publications should keep their plain title.

The form holds the current record, a list of procedures and the `isPackage` flag. When a package is worked through, `SetPublication` overwrites all three and then calls `OnPaintForm`, which navigates the browser to the same local page again. From the user's side the window never closes. It blinks and comes back with another record, and nothing in these lines says whether this is the second of three or the ninth of twelve.

What the page can ask about the package is just as thin. `HasMultiple` returns `isPackage`, a plain boolean. Nothing remembers how many procedures there were at the start, because `SetPublication` replaces `simpleMessages` and the earlier list is gone. That lost starting size is the real cause: the remaining count is at hand, but without the total it cannot become a position.

The caller makes the arithmetic possible. Its saved handler builds the next list by filtering out the procedure whose `Id` equals the saved record's `ManprocId`, then passes that shorter list to `SetPublication`. So the list shrinks by one per saved record. The record being loaded is probably taken from that remaining list, which means the list still includes the current one. Position is therefore total minus remaining plus one.

I want the form to keep two integers, `packagePosition` and `packageTotal`, set together by one private method, `TrackPackage`, whenever a list arrives. The list-taking constructor calls it right after deciding `isPackage`, and `SetPublication` calls it once the new list is stored and before the page is navigated. Storing both values, instead of computing the position on demand, means a later change to the shared list object cannot put the two numbers out of step.

The alternative the code suggests is to have the caller pass position and total into `SetPublication`. That would change a signature the handler already uses, and it would push bookkeeping into code that only cares about saving. The form sees every list in order, so it can count for itself and every existing call keeps compiling.

Take a package of three. At present the constructor sets `isPackage` to true, and after the first save `SetPublication` receives two procedures and simply reloads the page, with no sign of progress. With the counters, construction gives total 3 and position 1. The list of two leaves the total at 3 and gives position 3 - 2 + 1 = 2. The list of one gives position 3. The title ends in (1/3), then (2/3), then (3/3).

The last step is why the title should not depend on `isPackage`. The constructor's own rule is that a package needs more than one procedure, and the caller probably applies something similar to the remaining list, so the flag may well turn false for the final record. Hiding the counter exactly there would look like the package had been lost. I test `packageTotal > 1` instead, which stays true to the end. `HasMultiple` keeps returning the flag, so the page gets the same answer from it as now.

For a list of one the constructor sets `isPackage` to false. The counters become 1 and 1, and since the total is not above one the title carries no suffix. That matches the existing comment that a list of one counts as a single publication. A form opened without a list never calls `TrackPackage` in its constructor, so both numbers stay at zero and the title is again plain.

`SetPublication` takes its list without checking it, so a null or empty one can arrive there. Neither describes a package the loaded record belongs to, so `TrackPackage` resets both numbers to zero; otherwise an empty list would yield a position one past the total. If a longer list than any before arrives, the total grows to that length and the position becomes 1, which reads as a fresh package. What this cannot detect is a second, shorter package started on the same form; it would count as a continuation of the first. The caller creates a new form object for a run, so I accept that limit.

For the title itself, `OnPaintForm` is the natural place. It handles loading, and `SetPublication` calls it directly, so a single call to `UpdateCaption` there covers the first record and all later ones. I build the text from `StringTable.EWN()` each time rather than appending to the current `Text`, since appending would pile up suffixes as records go by. The suffix is digits and a slash, so it needs no new wording. One thing still to be checked is whether the browser base class ever copies the page's own title into the window, because that would overwrite the suffix.

The page gets the same numbers through two public methods, `GetPackagePosition` and `GetPackageTotal`, next to `HasMultiple`. Their comments need to say that both are zero without a list, because a script might otherwise print "0/0". I do not assume the page uses them right away; the title already gives the user the information without any change to the HTML. The file's opening comment and the comment on `simpleMessages` should also describe the counters and the fact that the list is what remains, since the calculation rests on that.

Tests should pin down the sequence of three, two and one procedures giving positions 1, 2 and 3 with a constant total of 3, including the case where the last call passes false for the package flag. They should also cover a single-item list giving no suffix, an empty or null list after a package clearing both numbers, and a repeated call with the same count leaving the position where it was. Checking the title after two successive `SetPublication` calls would catch an accumulating suffix.

@@ -4,6 +4,8 @@
  * SerializePublication and HasMultiple read them, and EditPublicationJson lets the user pick a
  * newspaper. ApplyJson replaces props from JSON and raises the saved handler, which may call
  * SetPublication to load the next record into the same open dialog and re-navigate the page.
+ * packagePosition and packageTotal complete the state: they are worked out from each procedure
+ * list the form receives, and the window title shows them while a package is being entered.
  * PublicationSavedEventArgs carries the record, a flag and the procedure list to that handler.
  */
 using System;
@@ -36,9 +38,20 @@
         private PublicationRecord props;
 
         /// <summary>
-        /// Список процедур пакета.
+        /// Список процедур пакета, которые осталось обработать, включая текущую.
         /// </summary>
         private List<ProcedureDetail> simpleMessages;
+
+        /// <summary>
+        /// Номер текущей публикации в пакете, начиная с 1; 0, если списка процедур нет.
+        /// </summary>
+        private int packagePosition;
+
+        /// <summary>
+        /// Size of the longest procedure list received so far, which is the size of the whole
+        /// package, because the list only gets shorter as records are saved; 0 without a list.
+        /// </summary>
+        private int packageTotal;
 
         /// <summary>
         /// Признак того, что идет работа с пакетом объявлений.
@@ -108,6 +121,7 @@
             // A package needs more than one procedure, so a list of one counts as a single
             // publication. The list must not be null.
             this.isPackage = aSimpleMessages.Count > 1;
+            this.TrackPackage();
 
             this.InitializeComponent();
 
@@ -120,6 +134,24 @@
         public string SerializePublication()
         {
             return JsonConvert.SerializeObject(this.HookContextMenu());
+        }
+
+        /// <summary>
+        /// Number of the current publication within the package, counted from 1. It is 0 when the
+        /// form holds no procedure list.
+        /// </summary>
+        public int GetPackagePosition()
+        {
+            return this.packagePosition;
+        }
+
+        /// <summary>
+        /// Number of publications in the whole package, including those already saved. It is 0 when
+        /// the form holds no procedure list.
+        /// </summary>
+        public int GetPackageTotal()
+        {
+            return this.packageTotal;
         }
 
         public bool HasMultiple()
@@ -158,10 +190,44 @@
             isPackage = aIsPackage;
             this.simpleMessages = aSimpleMessages;
 
+            this.TrackPackage();
+
             // Calling the Load handler navigates the page again, so it is rebuilt against the new
-            // record and list.
+            // record and list. It also brings the window title up to date.
             OnPaintForm(this, null);
         }
+
+        /// <summary>
+        /// Works out the position in the package from the list just received. The list holds the
+        /// procedures that remain, the current one included.
+        /// </summary>
+        private void TrackPackage()
+        {
+            int remaining = this.simpleMessages == null ? 0 : this.simpleMessages.Count;
+            if (remaining == 0)
+            {
+                this.packagePosition = 0;
+                this.packageTotal = 0;
+                return;
+            }
+
+            this.packageTotal = Math.Max(this.packageTotal, remaining);
+            this.packagePosition = this.packageTotal - remaining + 1;
+        }
+
+        /// <summary>
+        /// Shows the position in the window title. The check uses packageTotal, not isPackage, so
+        /// the last publication of a package still shows its number.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = StringTable.EWN();
+            if (this.packageTotal > 1)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, this.packagePosition, this.packageTotal);
+            }
+            this.Text = caption;
+        }
         #endregion
         #region EVENT HANDLERS
 
@@ -170,6 +236,7 @@
         /// </summary>
         private void OnPaintForm(object sender, EventArgs e)
         {
+            this.UpdateCaption();
             this.webBrowser.Navigate(AppPaths.CombineWithBase(htmlFileName));
         }
         #endregion
